The APM test checks that a unique code is posted only once, but it never checks which message survives. It also never checks that uniqueness is tracked per code rather than across all codes. A second distinct unique code should still be posted, and the first message of each code should be the one kept.

`ApmErrorsArePostedAndAUniqueCodeOnlyOnce` sends `SendLogServerUnique(1902, "unique")` and then `SendLogServerUnique(1902, "again")`. It only asserts that exactly one record matches `code=1902&`. That one record could be either message. If the worker replaced the stored message, or let the second call through and dropped the first, the test would still pass. It also uses a single unique code. An implementation that posts only the very first unique report of the whole session would pass as well.

I want to sharpen the existing test and add one more. In the existing test, the final check stays and is followed by a match on `code=1902&code_msg=unique&`. The trailing `&` follows the pattern the 1901 check already uses, and it stops "unique" from matching a longer message. I also add an explicit `Assert.Empty` for `code=1902&code_msg=again&`. For the inputs above, the current assertion accepts either "unique" or "again". The new assertions accept only "unique".

Per-code tracking is a separate idea, so it gets its own test instead of more lines in the first one. That test interleaves three calls: 1903 "one", 1904 "two", then 1903 "three". It waits up to 5 seconds for both first messages to arrive. Then it gives the same half-second grace the other tests use for late duplicates. Finally it asserts that there is a single 1903 record, that 1904 is present, and that "three" never arrives. Today's code is expected to post 1903 "one" and 1904 "two" and to suppress "three". A worker keyed on anything other than the code would fail one of these checks.

Edge cases: I pick codes 1903 and 1904 so they cannot collide with the 1901 and 1902 records of the neighbouring test, in case the record store lives longer than one test. That is probably not the case, but distinct codes cost nothing. I use only helpers this file already calls in the same way: `ApmRecords`, `Player.RunUntil` and the static `UpdateWorker` senders. No check is loosened. The existing count assertion just stays, with stricter ones added after it.

@@ -68,7 +68,24 @@
 		UpdateWorker.SendLogServerUnique(1902, "again");
 		Assert.True(Player.RunUntil(() => ApmRecords("code=1901&code_msg=first error 1+1=2 & 中&").Length == 1 && ApmRecords("code=1902&").Length == 1, 5));
 		Player.RunUntil(() => false, 0.5);
+		// The first message of a unique code is the one kept; the later one is dropped.
 		Assert.Single(ApmRecords("code=1902&"));
+		Assert.Single(ApmRecords("code=1902&code_msg=unique&"));
+		Assert.Empty(ApmRecords("code=1902&code_msg=again&"));
+	}
+
+	[Fact]
+	public void UniqueApmErrorsAreTrackedPerCode()
+	{
+		// A second unique code still goes out; only the repeat of 1903 is held back.
+		UpdateWorker.SendLogServerUnique(1903, "one");
+		UpdateWorker.SendLogServerUnique(1904, "two");
+		UpdateWorker.SendLogServerUnique(1903, "three");
+		Assert.True(Player.RunUntil(() => ApmRecords("code=1903&code_msg=one&").Length == 1 && ApmRecords("code=1904&code_msg=two&").Length == 1, 5));
+		// Gives a late duplicate report time to arrive before Assert.Single.
+		Player.RunUntil(() => false, 0.5);
+		Assert.Single(ApmRecords("code=1903&"));
+		Assert.Empty(ApmRecords("code=1903&code_msg=three&"));
 	}
 
 	[Fact]
